The search dialog reports its outcomes unevenly. A failure while starting a search gets a titled error box with an icon. A failed download from any source shows only a bare "Error: …" box with no title or icon, and it does not say which source failed. When a search finds no image links, or finds links but none of them can be downloaded, the dialog says nothing: the Search button simply comes back and the list stays empty. Users should always get a clear message that names the failing source, or that says the search came back empty.

Today the dialog has two styles of error box. The catch in buttonSearch_Click shows "Error searching images: " plus the message, with the caption "Error", an OK button and the error icon. Every other failure path, which is the catch in GoogleSearch and the e.Error branch at the top of each WebClient completion handler, calls MessageBox.Show("Error: " + …) with only a text argument. That gives an untitled box with no icon. Since the WebClient searches finish asynchronously, the user may already have looked away from the dialog, and nothing in the box tells them which service failed.

The second gap is silence on empty results. Every source ends in StartDownloadThread. That method aborts any old worker and starts DownloadImages on whatever list it gets, even an empty one. DownloadImages then reports progress 0, skips the loop and calls DownloadImagesFinished, so the Cancel button turns back into Search and the downloaded list stays empty. The user cannot tell "nothing matched" or "the page could not be parsed" apart from "something went wrong". The same silence follows when every URL fails inside DownloadImages, because a failing download or decode is swallowed by the empty catch and only the progress moves on.

For the error boxes I want one small helper that takes the RadioButton of the source and the message. It shows "Error searching " + the source name + " images: " + message, with the same caption, buttons and icon that buttonSearch_Click already uses. The source name comes from the radio button's own Text, with ampersands removed so that a mnemonic marker does not show up in the sentence. That way the box uses the same word the user clicked, and I do not repeat service names as new literals. A doubled ampersand would lose both characters, but a radio caption is unlikely to contain one.

I pass the radio button in explicitly rather than reading whichever one is checked when the handler runs. The user can switch the selection while a WebClient download is still in flight, so each handler names its own fixed button: radioButtonPinterest, radioButtonAmazon, radioButtonPicasa, and radioButtonGoogle for both GoogleSearch and webClientGoogle_DownloadStringCompleted. Only buttonSearch_Click works out the source from the checked state, and it does so inside its catch. That is still the same click that started the search, so the selection has not changed. A chain of conditional expressions picks the first checked button in the same order as the if chain above it, and falls back to radioButtonGoogle. That last case is only reachable through the Google branch, because with nothing checked no search method runs and nothing can throw.

In the error branches the existing DownloadImagesFinished(null, null) calls stay exactly as they are. Only the message line changes, so buttons and worker state behave as before. The comment above the try in buttonSearch_Click, which says asynchronous failures are reported by their completion handlers, stays true.

For the case where no links are found, StartDownloadThread is the natural place to act, since every source calls it. It runs on the UI thread in all cases: GoogleSearch runs there directly, and the WebClient completion events are raised on the thread that started the download, which is the UI thread. After the existing abort, an empty list now skips the worker. The method sets progressBar1.Value to 0, shows an information box titled "No Images Found", and calls DownloadImagesFinished(null, null) directly. Resetting the bar matches the old result, where DownloadImages reported 0 for an empty list and a WebClient progress value near 100 would otherwise have stayed on the bar. Calling DownloadImagesFinished restores Search and clears _downloadThread, as the worker used to do. The early returns in the handlers fire only when images.Count reaches maxResults, and the up-down's minimum keeps that at least 1, so only the final calls can ever pass an empty list. All callers build the list with new, so it is never null here.

I considered checking for an empty list in each handler instead. That would spread the same lines over five methods and could let the sources drift apart. It would also only let the message name the source, which adds little. The wording "No image links could be read from the search results" covers both no matches and a parse failure that the handlers swallow with their empty catches.

When links exist but none arrive, DownloadImages runs on the worker thread and cannot show a box itself. After the loop, inside the non-null branch, it now calls a new method that marshals itself with Invoke, the same way UpdateProgress and AddImage do, and swallows Invoke failures the same way. On the UI thread it checks listBoxDownloadedImages.Items.Count. That list is cleared at the start of each search and only AddImage appends to it, and AddImage's Invoke is synchronous, so every successful Bitmap is already in the list by then. If the list is empty and the URL count is above zero, it shows a warning titled "No Images Downloaded" that says how many images were found. I check the list box instead of adding a counter to the loop because the list box is what the user actually sees. Because Invoke waits, the worker pauses until the box is closed and only then calls DownloadImagesFinished. The modal box blocks clicks on Cancel anyway, and a cancelled worker is aborted before it gets that far.

Two examples. Suppose the Pinterest download fails with an error whose message is M. Today the user sees an untitled box reading "Error: M". Afterwards the box is titled "Error", shows the error icon and reads "Error searching " + the Pinterest radio caption + " images: M". Now take a Google search whose first page yields no usable imgurl matches. count is 0, which is less than urlsPerPage of 20, so the loop breaks and StartDownloadThread gets an empty list. Today a worker starts, the bar reads 0 and the buttons swap back without a word. Afterwards no worker starts, the bar reads 0, the buttons swap back and the information box explains that nothing usable was found.

Some comments need mending. The StartDownloadThread summary claims it always starts a new worker, so it gains a sentence about the empty list. The DownloadImagesFinished summary lists its callers, so it now mentions StartDownloadThread too. The DownloadImages summary still holds, since a null or empty list still goes straight to DownloadImagesFinished and the new check ignores a count of zero.

Tests should pin down three things. An empty URL list starts no thread and leaves Search visible with the bar at 0. A list whose URLs all fail ends with the warning and with the buttons restored. Each handler's error box names its own source even if the selection changed after the search started. SelectedImages and SelectedImagesOutput do not change, so callers of the dialog see no difference.

@@ -72,7 +72,13 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error searching images: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Still the same click that started the search, so the checked source is the one
+                // that failed.
+                RadioButton source = radioButtonPicasa.Checked ? radioButtonPicasa
+                    : radioButtonAmazon.Checked ? radioButtonAmazon
+                    : radioButtonPinterest.Checked ? radioButtonPinterest
+                    : radioButtonGoogle;
+                ShowSearchError(source, ex.Message);
             }
         }
 
@@ -170,7 +176,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show("Error: " + e.Message);
+                ShowSearchError(radioButtonGoogle, e.Message);
             }
 
         }
@@ -199,7 +205,7 @@
         {
             if (e.Error != null)
             {
-                MessageBox.Show("Error: " + e.Error.Message);
+                ShowSearchError(radioButtonPinterest, e.Error.Message);
                 DownloadImagesFinished(null, null);
                 return;
             }
@@ -246,7 +252,7 @@
         {
             if (e.Error != null)
             {
-                MessageBox.Show("Error: " + e.Error.Message);
+                ShowSearchError(radioButtonGoogle, e.Error.Message);
                 DownloadImagesFinished(null, null);
                 return;
             }
@@ -320,7 +326,7 @@
 
             if (e.Error != null)
             {
-                MessageBox.Show("Error: " + e.Error.Message);
+                ShowSearchError(radioButtonAmazon, e.Error.Message);
                 DownloadImagesFinished(null, null);
                 return;
             }
@@ -393,17 +399,37 @@
         /// <summary>
         /// Replaces any running worker with a new one that runs DownloadImages on the given list.
         /// When there is no worker, _downloadThread is null and the NullReferenceException from
-        /// Abort is swallowed.
+        /// Abort is swallowed. An empty list starts no worker: the user is told that the search
+        /// found nothing, and the progress bar and buttons are reset at once.
         /// </summary>
         private void StartDownloadThread(List<string> imageUrls)
         {
             try { _downloadThread.Abort(); }
             catch { }
 
+            if (imageUrls.Count == 0)
+            {
+                progressBar1.Value = 0;
+                MessageBox.Show("No image links could be read from the search results. Try other search words or another source.", "No Images Found", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                DownloadImagesFinished(null, null);
+                return;
+            }
+
             ParameterizedThreadStart tstart = new ParameterizedThreadStart(DownloadImages);
 
             _downloadThread = new Thread(tstart);
             _downloadThread.Start(imageUrls);
+        }
+
+        /// <summary>
+        /// Reports a failed search in the same titled error box that buttonSearch_Click uses,
+        /// naming the source by its radio button caption so that the user can tell which service
+        /// failed. Mnemonic ampersands in the caption are dropped.
+        /// </summary>
+        private void ShowSearchError(RadioButton source, string message)
+        {
+            string sourceName = source.Text.Replace("&", "");
+            MessageBox.Show("Error searching " + sourceName + " images: " + message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         void webClientAmazon_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -438,7 +464,7 @@
         {
             if (e.Error != null)
             {
-                MessageBox.Show("Error: " + e.Error.Message);
+                ShowSearchError(radioButtonPicasa, e.Error.Message);
                 DownloadImagesFinished(null, null);
                 return;
             }
@@ -569,12 +595,36 @@
                     int progress = (i + 1) * 100 / imageurls.Count;
                     UpdateProgress(progress);
                 }
+
+                // Checked on the UI thread, where the list box shows whether any image arrived.
+                ReportIfNothingDownloaded(imageurls.Count);
             }
             DownloadImagesFinished(null, null);
         }
 
-        /// <summary>
-        /// Called at the end of DownloadImages and from the completion handlers' error paths. It
+        private delegate void ReportIfNothingDownloadedEventHandler(int urlCount);
+
+        /// <summary>
+        /// Uses the same Invoke pattern as UpdateProgress. Warns the user when URLs were found but
+        /// none of them could be downloaded or decoded, so that an empty list is not mistaken for a
+        /// search without matches. The worker waits until the box is closed.
+        /// </summary>
+        private void ReportIfNothingDownloaded(int urlCount)
+        {
+            if (this.InvokeRequired)
+            {
+                try { this.Invoke(new ReportIfNothingDownloadedEventHandler(ReportIfNothingDownloaded), new object[] { urlCount }); }
+                catch (Exception) { }
+            }
+            else if (urlCount > 0 && listBoxDownloadedImages.Items.Count == 0)
+            {
+                MessageBox.Show(String.Format("None of the {0} images found could be downloaded. Try again later or search another source.", urlCount), "No Images Downloaded", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Called at the end of DownloadImages, from the completion handlers' error paths and from
+        /// StartDownloadThread when there is nothing to download. It
         /// marshals itself to the UI thread, restores the Search button and drops the worker
         /// reference.
         /// </summary>
